On the polar axis, a fractional Spacing such as 0.1 can lose the outermost level label and put the units on the wrong level. A fractional AngularSpacing can draw a surplus radial with its label over the first. Grid and labels should match the configured range.

Both labelled loops in Draw advance a float by repeated addition and compare the running sum with the limit. A spacing like 0.1 has no exact float value, so each addition carries the error forward and the comparison at the end of the range goes either way. The levels use v <= Max and the angles use a < AngularMax, so the same drift drops a level in one loop and adds a radial in the other. The units test, v + Spacing > Max, relies on the same inexact sum.

Take Min 0, Max 1 and Spacing 0.1. The tenth sum is about 1.0000001, which is above Max, so level 1 gets no label. At the ninth level the units test is already true, so the units land beside 0.9. With AngularMin 0, AngularMax 360 and AngularSpacing 14.4, the sum after 25 additions is about 359.9999, still below 360, so a 26th radial is drawn on top of the one at 0 and its label overprints "0".

I want to settle the number of steps first and derive each position as the start plus i times the spacing. Merely loosening the two comparisons would repair the ends but leave the accumulated error in the positions and label texts. The quotient of range and spacing can itself be slightly off a whole number, so it needs a small margin: added before Math.Floor for the levels, where Max is included, and subtracted before Math.Ceiling for the angles, where AngularMax is excluded. The first example then gives ten levels, the last being 1 with the units; the second gives 25 radials. One rounding per value remains, so I don't promise perfectly short label texts.

LV2DGraphic.cs sets 0 to 360 with a spacing of 30, which still gives twelve radials. A range that is not a whole multiple must keep its count: 30 with spacing 7 gives four levels, units on the fourth. Tests should pin both fractional examples and these two cases. The dotted angular sub-grid steps by an int, so I leave it alone.

@@ -13,6 +13,12 @@
 	public class LVGraphicPolarAxis : LVGraphicDrawable
 	{
 		public const string UnitsDegrees = "°";
+
+		/// <summary>
+		/// Part of a step by which a range may miss a whole number of steps and still count as
+		/// whole: a spacing such as 0.1 has no exact float value.
+		/// </summary>
+		private const double StepMargin = 0.0001;
 
 		public float AngularMax { get; set; } = 360;
 		public float AngularMin { get; set; }
@@ -92,16 +98,20 @@
 				if (AngularSubSpacing > 0)
 					for (float a = AngularMin; a < AngularMax; a += AngularSubSpacing) g.DrawLine(sub, c, ToImg(a, Max, 0));
 				if (Spacing > 0)
-					for (float v = Min + Spacing; v <= Max; v += Spacing)
+					// Multiples of the spacing, as a running sum would drift away from Max.
+					for (int i = 1, n = (int)Math.Floor((Max - Min) / Spacing + StepMargin); i <= n; i++)
 					{
+						float v = Min + i * Spacing;
 						DrawCircle(g, grid, v);
-						string s = v.ToString() + ((ShowUnits && v + Spacing > Max) ? " " + Units : "");
+						string s = v.ToString() + ((ShowUnits && i == n) ? " " + Units : "");
 						PointF p = ToImg(0, v, 0);
 						g.DrawString(s, mFont, text, p.X + 2, p.Y + 2);
 					}
 				if (AngularSpacing > 0)
-					for (float a = AngularMin; a < AngularMax; a += AngularSpacing)
+					// AngularMax itself is left out: on a full circle it falls on AngularMin.
+					for (int i = 0, n = (int)Math.Ceiling((AngularMax - AngularMin) / AngularSpacing - StepMargin); i < n; i++)
 					{
+						float a = AngularMin + i * AngularSpacing;
 						g.DrawLine(grid, c, ToImg(a, Max, 0));
 						string s = a.ToString() + (ShowAngularUnits ? AngularUnits : "");
 						SizeF size = g.MeasureString(s, mFont);
